Several tests here give too little to go on when they fail. The support documents response test runs the same checks on a JSON round trip and an XML round trip in one loop. A failure does not say which format lost the data, and the XML text is never kept. Bare boolean checks such as the IsSmode and IsProtected ones fail with only "expected true". The malformed-input test drops the exception it catches. These tests should write the serialized text and the refusal messages to the test output, and name the format and field in their failure messages.

The file pins down wire shapes by matching substrings of serialized text and then reading the text back. When a substring check fails, xUnit reports the string it searched. The round-trip checks after it are different: they only compare fields on the object read back. In the machine info test, `Assert.True(back.Os.IsSmode)` gives a bare true/false failure. Nothing in the test output shows the JSON that was parsed, so a reader cannot tell whether the flag was missing from the text or lost while reading it.

The weakest spot is the support documents response test. It builds the array `new[] { SupportDocumentsResponse.FromJson(json), SupportDocumentsResponse.FromXml(response.ToXml()) }` and loops over it with the same asserts. If the XML path drops `IsProtected` on the second file, the failure for `Assert.True(document.FileList[1].IsProtected)` looks exactly like a JSON failure. The XML string only exists inline in that expression, so it cannot be inspected either. The loop deliberately treats both formats alike, and that is exactly why a failure inside it needs to carry the format.

The malformed-input test throws away what it catches. `Assert.Throws` returns the exception, but both calls ignore it. The test proves that something of the right type was thrown. It leaves no record of what the serializer said, and that record is what someone needs when a change to the contracts alters how bad input is refused.

I want the test output to carry the serialized text and the refusal messages, and the failure messages to say which format and which field went wrong. The usual tool for this in xUnit is `ITestOutputHelper`. It is passed into the test class constructor and its `WriteLine` output is attached to each test's result. The project probably uses xUnit 2, where that interface lives in `Xunit.Abstractions`, so that using has to come in next to `using Xunit;`. xUnit builds a new instance of the class for each test, so a readonly field set in the constructor is safe to share across the test methods.

For the loop I considered splitting it into two tests or unrolling it into two copies of the asserts. Both would throw away the point of the comment above it: the same checks run on both round trips. Instead the loop runs over pairs of a format name and a parsed response. It deconstructs each pair with `foreach (var (format, back) in ...)` and writes "Checking the JSON round trip" or "Checking the XML round trip" before its asserts. Any failure then appears under the last such line in the output. The XML is produced once into a local `xml`, written out, and parsed from that local. It is the same `response.ToXml()` call as before, only no longer inline.

For the boolean checks I use xUnit's `Assert.True(bool, string)` overload rather than turning them into `Assert.Equal(true, ...)`. That keeps the same check and adds a message. In the loop the message includes the format, for example "XML round trip lost IsProtected on the second file". In the machine info test it says that IsSmode was not read back from JSON. None of the existing asserts are dropped or loosened; the equality checks already print expected and actual values.

For the refusals I keep both `Assert.Throws` calls exactly as they are, still with exact exception types. I bind their results to locals and write each `Message` to the output. I deliberately do not assert on the message text. The JSON refusal probably comes straight from the serializer's enum conversion, but that wording belongs to the library, and pinning it would make the test break on a library upgrade rather than a contract change. Logging gives the diagnostic value without that coupling.

The notification action test also goes through both formats. There I write the XML and the JSON to the output right after the XML is produced, so a failing attribute-order check can be read against the JSON of the same object. The machine info JSON is written as soon as it is produced. The support documents JSON is written before its substring checks.

To make the effect concrete, take the support documents response and suppose the XML side stopped writing `IsProtected`. Today the run shows one failing `Assert.True` with no hint of format, and the test output is empty. With the new lines the output holds the JSON text, the XML text, "Checking the JSON round trip" and "Checking the XML round trip". The failure reads "XML round trip lost IsProtected on the second file", so the broken format and the exact text are both in hand. For the malformed case, feeding `{"result":"unknown"}` still throws `JsonSerializationException` and the test still passes, but its output now records the serializer's message under "Refused JSON:". The same goes for `<ScheduleItem />` fed to `NotificationAction.FromXml`, recorded under "Refused XML:".

Passing tests behave exactly as they do now. The same asserts run in the same order against the same values, and only output lines and failure messages are added. The smaller request and schedule tests are left as they are; their substring failures already show the searched string. What the tests pin down does not change. The new output only makes a failure in the format loop, in a boolean field, or in a refusal readable without rerunning under a debugger.

@@ -16,11 +16,21 @@
 using TalviRio.PayloadTypes.SupportDocuments.GetSupportDocuments;
 using TalviRio.PayloadTypes.SupportDocuments.LaunchSupportDocument;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Contracts.Tests
 {
     public class ContractsTests
     {
+        // Serialized payloads and refusal messages are written to the test output so a failing
+        // check can be read against the full text that was produced, not only the expected fragment.
+        private readonly ITestOutputHelper output;
+
+        public ContractsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void MachineInfoRoundTripsThroughJson()
         {
@@ -40,6 +50,7 @@
             };
 
             var json = machine.ToJson();
+            output.WriteLine("MachineInfo JSON: " + json);
             // Names are expected in camelCase and booleans as JSON literals; the bios substring
             // also requires manufacturer to be the first property written inside it.
             Assert.Contains("\"isGaming\":true", json);
@@ -54,7 +65,7 @@
             Assert.Equal("dev-1", back.DeviceId);
             Assert.Equal("20XW", back.Bios.Mtm);
             Assert.Equal("Core", back.Cpu.Name);
-            Assert.True(back.Os.IsSmode);
+            Assert.True(back.Os.IsSmode, "IsSmode was not read back from JSON");
             Assert.Equal(2, back.Memories.Count);
             Assert.Equal("DDR5", back.Memories[1].Type);
         }
@@ -101,15 +112,22 @@
             };
 
             var json = response.ToJson();
+            output.WriteLine("SupportDocumentsResponse JSON: " + json);
             Assert.Contains("\"result\":\"warning\"", json);
             // The JSON key for GroupList is expected as groutList and Language as lang, so JSON
             // names here are not simply camelCased property names.
             Assert.Contains("\"groutList\":[{", json);
             Assert.Contains("\"lang\":\"en\"", json);
 
+            var xml = response.ToXml();
+            output.WriteLine("SupportDocumentsResponse XML: " + xml);
+
             // The same checks run on the result of the JSON round trip and of the XML round trip.
-            foreach (var back in new[] { SupportDocumentsResponse.FromJson(json), SupportDocumentsResponse.FromXml(response.ToXml()) })
-            {
+            // Each pass writes its format to the test output first, so a failure inside the loop
+            // can be traced to the round trip that produced it.
+            foreach (var (format, back) in new[] { ("JSON", SupportDocumentsResponse.FromJson(json)), ("XML", SupportDocumentsResponse.FromXml(xml)) })
+            {
+                output.WriteLine("Checking the " + format + " round trip");
                 Assert.Equal(Result.warning, back.Result);
                 Assert.Equal("guide.html", back.OnlineUserGuide);
                 // Assert.Single fails unless the collection has exactly one item and returns it,
@@ -120,7 +138,7 @@
                 Assert.Equal(2, document.FileList.Count);
                 // IsProtected was set only on the second file, so index 1 checks that the flag
                 // stays on the right entry.
-                Assert.True(document.FileList[1].IsProtected);
+                Assert.True(document.FileList[1].IsProtected, format + " round trip lost IsProtected on the second file");
                 Assert.Equal("safety.pdf", document.FileList[1].LaunchFile);
             }
         }
@@ -173,6 +191,8 @@
             var action = new NotificationAction { NotificationID = "n1", NotificationArguments = "open", PluginName = "SystemUpdate" };
 
             var xml = action.ToXml();
+            output.WriteLine("NotificationAction XML: " + xml);
+            output.WriteLine("NotificationAction JSON: " + action.ToJson());
             // The root element takes the class name, and the trailing space requires attributes to
             // follow it.
             Assert.Contains("<NotificationAction ", xml);
@@ -192,10 +212,13 @@
         {
             // An enum name that Result does not define makes JSON parsing throw instead of falling
             // back to a default.
-            Assert.Throws<JsonSerializationException>(() => SupportDocumentLaunchResponse.FromJson("{\"result\":\"unknown\"}"));
+            // The message is logged rather than asserted, since its wording belongs to the serializer.
+            var jsonError = Assert.Throws<JsonSerializationException>(() => SupportDocumentLaunchResponse.FromJson("{\"result\":\"unknown\"}"));
+            output.WriteLine("Refused JSON: " + jsonError.Message);
             // XML whose root element belongs to a different type is refused with
             // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => NotificationAction.FromXml("<ScheduleItem />"));
+            var xmlError = Assert.Throws<InvalidOperationException>(() => NotificationAction.FromXml("<ScheduleItem />"));
+            output.WriteLine("Refused XML: " + xmlError.Message);
         }
     }
 }
